The negative-value clamping in the ZoneTop and ZoneLeft setters is written as an if/else-if pair whose second condition is just the opposite of the first. This makes simple clamping look like branching logic. Each setter should state the clamp directly, with the same behaviour for every input.

Both position setters clamp negative coordinates to zero. They do it with `if (value >= 0)` that assigns the value, followed by `else if (value < 0)` that assigns 0. The second test can never be false when it is reached, so it is dead weight. A reader has to check that the two conditions together cover every int before seeing that this is a plain lower bound. ZoneLeft repeats the same shape, and its comment already says it behaves "the same as ZoneTop".

The clearer form is a single assignment, `this.zoneTop = Math.Max(0, value);`, and the same for `zoneLeft`. `System` is already imported at the top of the file, so `Math` needs nothing new. Collapsing the branches to a plain `if/else` would drop the redundant test, but it would still spread a one-line clamp over several lines. `Math.Max` names the intent. I am keeping the comments, because they still describe the behaviour exactly: a negative value becomes 0 and ZoneLeft matches ZoneTop. ZonePage looks similar but is different. It ignores negatives and keeps the old value instead of clamping, so it stays as it is.

Behaviour has to be unchanged for every int. With the current lines, -15 takes the `else if` branch and stores 0. `Math.Max(0, -15)` is also 0. An input of 40 stores 40 under both forms. At the boundary, 0 satisfies `value >= 0` today and stores 0, and `Math.Max(0, 0)` is 0. `int.MinValue` goes to 0 under both, with no overflow, because nothing is negated. The constructor assigns through these properties, so the default constructor's zeros still give 0. Callers that read ZoneLeft and ZoneTop to compute scaled rectangles and compare them against the image bounds get the same values as before.

A test should pin the clamp: setting ZoneTop and ZoneLeft to -15, 0 and a positive value such as 40 should read back 0, 0 and 40. Constructing a Zone with negative left and top should give zero for both.

@@ -249,14 +249,7 @@
 			set
 			{
 				// Negative top coordinates are clamped to 0. For example, -15 becomes 0.
-				if (value >= 0)
-				{
-					this.zoneTop = value;
-				}
-				else if (value < 0)
-				{
-					this.zoneTop = 0;
-				}
+				this.zoneTop = Math.Max(0, value);
 			}
 		}
 
@@ -279,14 +272,7 @@
 			set
 			{
 				// Negative left coordinates are clamped to 0, the same as ZoneTop.
-				if (value >= 0)
-				{
-					this.zoneLeft = value;
-				}
-				else if (value < 0)
-				{
-					this.zoneLeft = 0;
-				}
+				this.zoneLeft = Math.Max(0, value);
 			}
 		}
 
